Searches for officer profiles return header records, and a screen listing them has no dependable text to show for each officer. The stored short name holds at most 20 characters while each name part may hold 30, so longer names do not fit, and two officers with the same name look alike. A header should be able to give its full name, last name first, and a list label that adds the call number, or the ID number when the call number is blank. Blank fields must leave no stray punctuation. Stored columns and serialised data must stay as they are.

The header record holds the officer's name twice: once in parts, and once as OfficerName. The comment on OfficerName says it allows 20 characters against 30 for each part, and that it is stored on its own rather than built from those parts. So a screen that wants one line of text must either show a value that may be too short for the name, or assemble the parts itself and decide what to do with blanks. Nothing on the record does that job today.

This matters because headers are what a search produces: the data source returns a list of CfgOfficerProfileHeader for a search parameter, and the web service then takes a header's Id to fetch the full profile. Between those steps somebody probably has to pick the right officer from the list. A name alone is weak for that, since two people can share one. The call number is the natural short identifier, and OfficerIDNo is a sensible stand-in when it is blank.

Take an officer with last name "Featherstonehaugh", first name "Bartholomew", no middle name and call number "4A12". The full name in list order is "Featherstonehaugh, Bartholomew", which is 30 characters, so it cannot fit in OfficerName under its limit of 20. With the new members GetFullName returns exactly that text, and GetListLabel returns "Featherstonehaugh, Bartholomew (4A12)". The stored OfficerName is left alone, whatever it holds.

The opposite case is an older or sparse row: all three parts null, OfficerName "SMITH J " with a trailing space, a call number of spaces only, and OfficerIDNo "1047". Here the parts yield nothing, so GetFullName falls back to the stored value and returns "SMITH J". GetListLabel treats the blank call number as missing and returns "SMITH J (1047)". If the name is blank everywhere, the label is just the number, without brackets around it, and if there is no number either it is an empty string, never null.

I want these as methods, not as read-only properties. The class is mapped to a table through Alias attributes, and the ORM works from public properties, so a computed property would risk being treated as a column unless it were explicitly ignored. A method raises no such question, and without a DataMember attribute it plays no part in the data contract either. The price is that a client reading only the serialised data does not receive the label; it has to hold the model type to ask for it. That is acceptable, because the stored and transmitted shapes are meant to stay put.

Another route would be to make OfficerName itself return the assembled name. I reject it: that property is a stored column, so changing what it returns would change what current readers get and could write a value longer than 20 characters back to the table. Reading it only as a fallback keeps its meaning intact.

Blank handling belongs in one place, because the same rule applies to the given names, to the comma after the last name and to the number. A small private helper that drops blank parts, trims the rest and joins them covers all of these. With a last name only, no comma follows; with a first name only, no comma precedes it. The helper needs System.Linq, so that import comes along. CfgOfficerProfile derives from this class and gains both methods too; it is still worth checking that it has no members with those names.

Tests should pin down all parts filled, a missing middle name, last name only, first name only, and the fallback to OfficerName. For the label they should cover the call number winning over the ID number, the ID number standing in for a whitespace call number, a number without a name, and a completely empty record. A check that the mapped column list is unaffected would also be useful.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the CfgOfficerProfiles table; the class is named as a header while the alias
  * names the table. Every property is an optional string except Id, which is bound to UniqueKey and
- * is required.
+ * is required. The methods at the end only read those properties, so they add neither a column nor
+ * a serialised member.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -51,7 +53,8 @@
         public string OfficerNameLast { get; set; }
         /// <summary>
         /// OfficerName allows only 20 characters, fewer than the 30 allowed for each name part, and
-        /// is stored on its own rather than built from those parts.
+        /// is stored on its own rather than built from those parts. GetFullName gives the name built
+        /// from the parts and falls back to this value when they are all blank.
         /// </summary>
         [Alias("OfficerName")]
         [StringLength(20)]
@@ -64,6 +67,9 @@
         [StringLength(9)]
         [DataMember]
         public string OfficerSSN { get; set; }
+        /// <summary>
+        /// OfficerIDNo takes the place of a blank OfficerCallNo in GetListLabel.
+        /// </summary>
         [StringLength(15)]
         [DataMember]
         [Alias("OfficerIDNo")]
@@ -75,5 +81,38 @@
         [StringLength(5)]
         [DataMember]
         public string OfficerCallNo { get; set; }
+
+        /// <summary>
+        /// Returns the name as "Last, First Middle", leaving out blank parts. OfficerName is used when
+        /// all parts are blank, and the result is empty when that is blank too.
+        /// </summary>
+        public string GetFullName()
+        {
+            string givenNames = JoinFilled(" ", OfficerNameFirst, OfficerNameMiddle);
+            string fullName = JoinFilled(", ", OfficerNameLast, givenNames);
+
+            return fullName.Length > 0 ? fullName : JoinFilled(" ", OfficerName);
+        }
+
+        /// <summary>
+        /// Returns the full name followed by the call number in brackets, for telling officers apart
+        /// in a list. Without a name the number stands alone, and without a number the name does.
+        /// </summary>
+        public string GetListLabel()
+        {
+            string name = GetFullName();
+            string number = JoinFilled(" ", string.IsNullOrWhiteSpace(OfficerCallNo) ? OfficerIDNo : OfficerCallNo);
+
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return number.Length == 0 ? name : name + " (" + number + ")";
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
